The batch form of the cancel-transfer command cannot say which DTM it means. Whatever is typed after the command words is ignored, and the run cancels on whichever object the menu last looked at, or on no real object if it never looked.

Let a batch line give a project handle and an object GUID and cancel exactly there. A menu click should likewise stay with the DTM selected at that moment. Without arguments the remembered or current selection is used, and nothing happens if there is none. Malformed arguments should be refused with a clear error and cancel nothing.

ExecuteBatch receives an array of arguments and never looks at it. It hands _nProjectHandle and _objectGuid straight to ParameterCancelTransfer, and its own comment admits that it depends on those fields being current. CreateBatchArguments matches that: it always returns an empty array. So the command has a batch keyword pair, "fdt" and "parametercanceltransfer", but a line using it has no means of naming a device.

The two fields are filled as a side effect of Enabled and IsVisible, which pass them as out arguments to IsSelectedObjectDtmEnabled. That is tolerable for a click in a context menu, where the menu has just been evaluated. It is weak for a batch line, where nothing in this class guarantees that either member has run, and it is weak for a click as well if something re-evaluates the menu state between the choice and the run. Cancelling a transfer on the wrong device is a poor way to discover that.

Take a batch run with the arguments "7" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in a session where the menu last looked at some other object with handle 0. At present both strings are dropped and the cancel goes to that other object. If the menu has looked at nothing yet, the call goes out with 0 and Guid.Empty, the default values of the fields. With the new code the handle parses to 7, the GUID parses to the one given, and ParameterCancelTransfer receives exactly that pair whatever the fields hold.

The natural place for the target is the argument array, because the interface already has both halves of the contract: one method produces arguments and the other consumes them. I make CreateBatchArguments return the stored handle and GUID, and ExecuteBatch parse them. As far as I can infer, the framework calls the first on an interactive run and feeds the result to the second, so a click is pinned to its DTM without further work. That calling order still deserves a check in the running application.

A smaller option is to re-read the selection at the top of ExecuteBatch. It cures the stale fields for a typed line but makes the click worse, since the selection may have moved by the time the method runs, and it still leaves a script unable to address a device that is not selected. I use re-reading only as the fallback when no arguments are given and nothing is remembered.

I need to know whether the fields describe something real. IsSelectedObjectDtmEnabled writes both out arguments even when it answers false, so the values alone do not tell me. Comparing with Guid.Empty would rest on what that method puts there on failure, which I do not want to assume. A separate boolean, _bTargetStored, records the answer itself. The read and the flag belong together, so they go into one small helper, ReadSelectedTarget, and Enabled and IsVisible call it in place of the direct query. Their conditions keep the same truth value, and IsVisible still asks only when bContextMenu is true.

That flag also decides what CreateBatchArguments does. With a stored target it returns two strings; without one it returns the empty array as it does now. Returning a handle and GUID left over from a failed query would turn a meaningless pair into something that looks deliberate, so I avoid that.

For an array that is null or empty, ExecuteBatch uses the stored selection if there is one, as today. Null has to count as empty because the present method never touches the parameter and therefore accepts it. If nothing is stored it reads the current selection, and if that is not a DTM-enabled object it returns. This last part is a visible difference: the present code calls ParameterCancelTransfer even then. With no device to act on there is nothing to cancel, so a quiet return seems right to me.

Any other count than two is refused with an ArgumentException. A single "7" is the interesting case: today it is ignored and the cancel lands on the remembered object, whereas now the run stops with a message saying that a handle and a GUID, or nothing, are expected. Falling back to the selection there would be the worst outcome, because the author of the line clearly meant a particular device. Lines that carry stray arguments and happen to work today will start to fail, and that is intended.

Formatting must round-trip regardless of the machine's language settings, so the handle is written and parsed with the invariant culture, which is why System.Globalization comes in. I write the GUID in the "D" form, hyphens without braces, since braces could well mean something to a command-line parser. On input the Guid constructor accepts the braced form too, so a GUID copied from elsewhere works as it is.

For the GUID I use the constructor and catch FormatException and OverflowException rather than calling Guid.TryParse. TryParse exists only from .NET 4 on, and I am not certain which framework version the project targets. Both exceptions are wrapped in an ArgumentException that quotes the offending text and keeps the cause as inner exception. Parsing finishes before ParameterCancelTransfer is reached, so a bad line cancels nothing.

I considered repeating the busy test from the menu state before cancelling an explicit target, and decided against it. It would need the instance lock again, and a click whose lock attempt failed at that instant would then be dropped silently. The present method cancels without such a test, and I leave the handling of an idle device to ParameterCancelTransfer, which probably copes already because a transfer can finish between the menu opening and the click.

One limit remains: a project handle probably holds only for as long as the project stays open, so a recorded line is good for the session rather than for ever. Accepting a GUID alone would mean guessing the project, and I would rather ask for both. The header comment and the one on the fields describe the old flow, so both need to be brought in line.

A test should pin that the two arguments reach ParameterCancelTransfer unchanged while a different selection is stored, and that the output of CreateBatchArguments parses back to the same pair. It should also cover null and empty arrays with and without a stored target, and check that one argument, three arguments, a non-numeric handle and a broken GUID each raise ArgumentException with no cancel call made. The singleton makes this awkward to isolate, so some of it may have to be checked by hand in the application.

@@ -3,11 +3,14 @@
  * Enabled locks the instance and opens a temporary proxy. It allows the command only if the DTM
  * supports online transfer in some form and the proxy reports busy, which is the reverse of the
  * busy test in the upload and download commands. Every path that obtains a proxy disposes it
- * before returning. ExecuteBatch uses the handle and GUID stored by the last Enabled or IsVisible
- * call.
+ * before returning. ExecuteBatch takes its target from the project handle and object GUID in its
+ * arguments, which CreateBatchArguments fills from the selection stored by the last Enabled or
+ * IsVisible call. Without arguments it uses that stored selection, or reads the current one if
+ * none is stored.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using OEMFDTContainer.Runtime;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -22,19 +25,33 @@
     public class ParameterCancelTransferCommand : IStandardCommand
 	{
 		/// <summary>
-		/// Selection written by Enabled and IsVisible and read by ExecuteBatch.
+		/// Selection written by ReadSelectedTarget. _bTargetStored tells whether the handle and the
+		/// GUID describe a DTM-enabled object.
 		/// </summary>
 		private int _nProjectHandle;
 		private Guid _objectGuid;
+		private bool _bTargetStored;
 		
 		/// <summary>
 		/// Keyword pair for running the cancel command from a batch line.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"fdt", "parametercanceltransfer" };
 		
+		/// <summary>
+		/// Names the stored selection, so that the run stays with this DTM even if the selection
+		/// changes before ExecuteBatch is called.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			return new string[0];
+			if(!_bTargetStored)
+			{
+				return new string[0];
+			}
+			return new string[]
+			{
+				_nProjectHandle.ToString(CultureInfo.InvariantCulture),
+				_objectGuid.ToString("D")
+			};
 		}
 		
 		public void AddedToUI()
@@ -63,7 +80,7 @@
 			{
 				if(FdtIntegration.Singleton.CheckProjectLoadFinished())
 				{
-					if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+					if(ReadSelectedTarget())
 					{
 						// Without the lock, no proxy is opened and cancel stays disabled.
 						if(DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
@@ -95,17 +112,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current selection and returns whether it is a DTM-enabled object.
+		/// </summary>
+		private bool ReadSelectedTarget()
+		{
+			_bTargetStored = FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid);
+			return _bTargetStored;
+		}
+
+		/// <summary>
+		/// Reads project handle and object GUID, in this order, from the batch arguments.
+		/// </summary>
+		private static void ParseTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+		{
+			if(arguments.Length != 2)
+			{
+				throw new ArgumentException("Expected a project handle and an object GUID, or no arguments.", "arguments");
+			}
+			if(!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+			{
+				throw new ArgumentException("'" + arguments[0] + "' is not a valid project handle.", "arguments");
+			}
+			try
+			{
+				objectGuid = new Guid(arguments[1]);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("'" + arguments[1] + "' is not a valid object GUID.", "arguments", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new ArgumentException("'" + arguments[1] + "' is not a valid object GUID.", "arguments", ex);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the transfer on the DTM named by project handle and object GUID. Without
+		/// arguments the stored selection is used, or the current one if none is stored.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Does not re-read the selection; it depends on the fields being current.
-			FdtIntegration.Singleton.ParameterCancelTransfer(_nProjectHandle, _objectGuid);
+			int nProjectHandle;
+			Guid objectGuid;
+			if(arguments == null || arguments.Length == 0)
+			{
+				if(!_bTargetStored && !ReadSelectedTarget())
+				{
+					// No DTM to act on, so there is nothing to cancel.
+					return;
+				}
+				nProjectHandle = _nProjectHandle;
+				objectGuid = _objectGuid;
+			}
+			else
+			{
+				ParseTarget(arguments, out nProjectHandle, out objectGuid);
+			}
+			FdtIntegration.Singleton.ParameterCancelTransfer(nProjectHandle, objectGuid);
 		}
 
         public bool IsVisible(bool bContextMenu)
         {
             // Shown only in a context menu, for a DTM-enabled selection, while a navigator is the
             // active view.
-            if (bContextMenu && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+            if (bContextMenu && ReadSelectedTarget())
             {
                 INavigatorControl active = APEnvironment.Engine.Frame != null ? APEnvironment.Engine.Frame.ActiveView as INavigatorControl : null;
                 return active != null;
